Looking up the mail profile name for a MAPI service id only searches the Windows Messaging Subsystem profiles in the current user's registry. Outlook 2013 keeps its profiles under its own 15.0 Office key, so on such a machine the lookup comes back with null even though the profile exists. Please make the lookup find Outlook 2013 profiles too. When both places hold a match, the Outlook 2013 one should win, and profiles in the older location must still be found. Other Outlook versions, or a version that cannot be detected, should get the same results as now.

DetermineProfileName opens one fixed key under HKEY_CURRENT_USER, the Windows Messaging Subsystem\Profiles key, and takes the profile names from its subkeys. If the key is missing it throws an ApplicationException. If no profile matches it throws another one, and its own catch logs either and the method ends with null. Nothing in that path asks which Outlook is installed, so the place being searched is the same for every version.

That is the gap. Outlook 2013 stores profiles under Software\Microsoft\Office\15.0\Outlook\Profiles, also in the current user's hive. On a machine that only ever had that version, the old key may be absent or hold nothing useful, and the caller gets null for a service id that is perfectly valid. The layout below the Profiles key is, as far as I know, the same in both places, with one subkey per profile and the service keys beneath it, so the existing scan should work on either root once it is told where to look.

I therefore turn the scan into a private method, FindProfileName, that takes the root path, and let DetermineProfileName decide which roots to search and in what order. Copying the loop for the second location would leave two versions of the same matching to keep in step. Simply swapping the path for Outlook 2013 would be smaller still, but then a profile that is found today in the old location, perhaps left from before an upgrade, would stop being found. Searching the Office key first and the old key second keeps that case working while preferring the profiles the installed Outlook actually uses.

The version comes from GetOutlookVersion, which probably throws when it cannot read or recognise the installed version. Today the profile lookup does not depend on it at all, so such a failure must not leak into the result. GetOfficeProfilesPath catches it, writes a verbose line and returns null, which means only the old location is searched. I keep this at verbose level because not knowing the version is no error for this lookup. The same helper returns null when the 15.0 profiles key does not exist, so an absent key is not reported as a failure before the old location has had its turn.

Error handling has to move along with the scan. If FindProfileName kept the throw for a missing match together with the catch, a miss under the Office key would be logged as an error even when the old key then supplies the answer. So a miss there just returns null, an unreadable root throws, and the public method holds the only outer catch and raises the "No matching mail profile found" exception after both places are exhausted. One narrow case remains: if the Office key opens but listing its subkeys fails, that error is logged and the result is null without trying the old key. Since the helper has just opened that key successfully, I accept this.

Take a service id that exists only in a profile called Work under the 15.0 Office key, with Outlook 2013 installed. The present lines open the messaging subsystem key, find no match or no key, log an exception and return null. With the new lines the Office path is found first and Work is returned. With version "14.0" the helper returns null, so only the messaging subsystem key is opened, exactly as now, and a profile called Mail there still comes back as Mail.

The messages that spelled out the fixed path now have to carry whichever root was searched, otherwise a failure under the Office key would point at the wrong place. For the old location they read exactly as before, because the same path is passed in.

A test needs a prepared user hive. It should pin down a match only in the Office key, a match only in the old key with 15.0 detected, different profile names matching in both with the Office one winning, and an undetectable version still finding an old-style profile. A service id found nowhere should return null and log a single no-match error.

@@ -157,19 +157,44 @@
         /// </summary>
         public static string DetermineProfileName(string serviceID)
         {
+            try
+            {
+                Logger.Verbose("About to determine profile name for service id '{0}'...", serviceID);
+
+                // Outlook 2013 has its own profiles key, which takes precedence over the shared one.
+                string officePath = GetOfficeProfilesPath();
+                string profileName = (officePath == null) ? null : FindProfileName(officePath, serviceID);
+                if (profileName == null)
+                    profileName = FindProfileName(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles", serviceID);
+                if (profileName != null)
+                    return profileName;
+
+                // The catch below logs this, and the method returns null.
+                throw new ApplicationException(string.Format("No matching mail profile found with service id '{0}'.", serviceID));
+            }
+            catch (Exception e)
+            {
+                Tools.LogException(e, "error determining profile name");
+            }
+
+            // Null means either that no profile matched or that a profiles key could not be read.
+            return null;
+        }
+
+
+        private static string FindProfileName(string profilesPath, string serviceID)
+        {
             RegistryKey profilesKey = null;
             try
             {
-                Logger.Verbose("About to determine profile name for service id '{0}'...", serviceID);
-
                 // Opened read-only; the method only reads subkey names.
-                profilesKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles", false);
+                profilesKey = Registry.CurrentUser.OpenSubKey(profilesPath, false);
                 if (profilesKey == null)
-                    throw new ApplicationException(@"Unable to open key 'Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles'");
+                    throw new ApplicationException(string.Format("Unable to open key '{0}'", profilesPath));
 
                 string[] profileNames = profilesKey.GetSubKeyNames();
                 if (profileNames == null)
-                    throw new ApplicationException(@"Unable to get subkeys from 'Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles'");
+                    throw new ApplicationException(string.Format("Unable to get subkeys from '{0}'", profilesPath));
 
                 Logger.Verbose("Probing {0} profile keys.", profileNames.Length);
 
@@ -182,7 +207,7 @@
                     {
                         profileKey = profilesKey.OpenSubKey(profileName, false);
                         if (profileKey == null)
-                            throw new ApplicationException(string.Format(@"Unable to open key 'Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\{0}'", profileName));
+                            throw new ApplicationException(string.Format(@"Unable to open key '{0}\{1}'", profilesPath, profileName));
 
                         Logger.Verbose("Probing '{0}'...", profileKey.ToString());
 
@@ -226,14 +251,6 @@
                         }
                     }
                 }
-
-                // Reached only when no profile matched. The catch below logs this, and the method
-                // returns null.
-                throw new ApplicationException(string.Format("No matching mail profile found with service id '{0}'.", serviceID));
-            }
-            catch (Exception e)
-            {
-                Tools.LogException(e, "error determining profile name");
             }
             finally
             {
@@ -250,8 +267,7 @@
                 }
             }
 
-            // Null means either that no profile matched or that the Profiles key could not be
-            // read.
+            // Null means that no profile below this path matched.
             return null;
         }
 
@@ -286,6 +302,28 @@
         }
 
 
+        // Returns the profiles path of Outlook 2013, or null when that version or key is absent.
+        private static string GetOfficeProfilesPath()
+        {
+            try
+            {
+                string version = GetOutlookVersion();
+                if (version != "15.0")
+                    return null;
+
+                string path = string.Format(@"Software\Microsoft\Office\{0}\Outlook\Profiles", version);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, false))
+                    return (key == null) ? null : path;
+            }
+            catch (Exception e)
+            {
+                // The shared profiles key can still be searched without knowing the version.
+                Logger.Verbose("No Office profiles key available: '{0}'.", e.Message);
+                return null;
+            }
+        }
+
+
         private static string GetOutlookVersion()
         {
             string curVer = null;
